An UnknownNode always gives the same fixed XML name and the same namespace schema, whatever element it stands for. If a diagram holds a node kind that this program does not know, the node cannot say which kind that was, and saving it under its XML name would replace the real name with the generic one. We want it to be possible to create an unknown node for a particular element, so that it reports that element's own name and namespace schema. Unknown nodes created the way they are today must keep their present name and schema.

UnknownNode answers the question of what it is with constants. XmlElementName builds an XName from ElementName and the PlatformFramework namespace on every call, Name forwards to XmlElementName, and Schema returns the static PlatformFrameworkSchema. No instance state is involved, so two unknown nodes that stand for quite different elements are indistinguishable by name. The comment on Name promises the name the node is read and saved under, and that promise only holds if the element really was called UnknownNode.

Suppose a diagram contains an element with the name {Vendor}FilterNode, and the loader represents it with an UnknownNode. Under the present lines, XmlElementName and Name both give UnknownNode in the PlatformFramework namespace, and Schema gives the schema of that namespace. FilterNode and Vendor appear nowhere on the node. With the new lines, a node made by CreateForElement with that name and the Vendor schema returns {Vendor}FilterNode from both name properties and the Vendor schema from Schema. A node built through the parameterless constructor still gives UnknownNode and PlatformFrameworkSchema.

The name and the schema have to travel together. If I kept only the name, Name would point into the Vendor namespace while Schema still described PlatformFramework, and anything that reads both would get contradictory answers. I therefore store both in readonly fields and take both as arguments. Nothing in the new code checks that the schema belongs to the namespace of the name. That stays the caller's responsibility, and the parameter comment says so.

I considered building the schema here from the namespace of the name, by giving the nested UnknownNodeSchema a constructor argument. That would invent a description of a namespace this class knows nothing about, tied to this program's assembly. It would also be fragile: a field set from a constructor argument is still null while the base constructor runs, and I would have to check whether NamespaceSchema reads its virtual NamespaceName there. The code that reads the element probably has the right schema at hand already, so accepting it is both simpler and more truthful.

I also considered leaving XmlElementName fixed and changing only Name. That would contradict the comment on Name, which says the name is used for saving as well as reading, and it would split two properties that agree today. Changing XmlElementName and letting Name keep forwarding to it preserves the agreement. The new factory gets its own method name, CreateForElement, because a second method with an existing factory's name could confuse any lookup that finds factories by name through reflection.

Initialization order needs some care. Today XmlElementName works even if a base constructor asks for it, because it depends on no instance field. I keep that property by giving _name and _schema field initializers, which run before the base constructor, and letting the new constructor overwrite them afterwards. During base construction the node would then report the default name rather than null. CreateForElement passes the name to the constructor before it calls Initialize, so whatever Initialize does already sees the real name.

This covers the name and the schema only. It does not carry over attributes or child content that the program fails to understand, and it does not make the loader use the new factory, which is a separate step. Before the loader switches, it should be checked how copying a node or undoing its deletion finds a factory. If that goes through XmlElementName, a foreign name probably has no registered factory and has to take the same route as loading. Two comments also need mending: the one on ElementName, which is now only the default name, and the one on Schema, whose remark about unknown content is true of the default schema only.

A test should create a node with CreateForElement and assert that XmlElementName and Name both equal the given XName and that Schema is the same instance that was passed in. A second test should pin the default: a node made without a name reports ElementName in the PlatformFramework namespace. It is also worth creating one node of each sort and reading the default one last, so that a mistaken move of the name into static state would show up.

@@ -15,12 +15,19 @@
     /// </summary>
     public class UnknownNode : Node, IUnknownParsableInfo
     {
-        /// <summary>The XML name of an unknown node.</summary>
+        /// <summary>The XML name of an unknown node that is not created for an element of another name.</summary>
         public const string ElementName = "UnknownNode";
 
         private static readonly IParsableNamespaceSchema PlatformFrameworkSchema = new UnknownNodeSchema().CreateParsableNamespace();
 
+        private static readonly XName DefaultName = XName.Get(ElementName, PlatformFrameworkNamespace.NamespaceName);
+
         private readonly OwnerComponentCollection _components;
+
+        // Both start with the defaults, so that they are set even while a base constructor runs.
+        private readonly XName _name = DefaultName;
+
+        private readonly IParsableNamespaceSchema _schema = PlatformFrameworkSchema;
 
         /// <summary>
         /// Initializes a new instance; use <see cref="Create"/>.
@@ -30,17 +37,29 @@
             _components = new OwnerComponentCollection(this);
         }
 
+        /// <summary>
+        /// Initializes a new instance that stands for an element of another name; use <see cref="CreateForElement"/>.
+        /// </summary>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="schema">The schema of the name's namespace.</param>
+        protected UnknownNode(XName name, IParsableNamespaceSchema schema)
+            : this()
+        {
+            _name = name;
+            _schema = schema;
+        }
+
         /// <inheritdoc />
         public override IEnumerable<Element> Components => _components;
 
         /// <inheritdoc />
-        public override XName XmlElementName => XName.Get(ElementName, PlatformFrameworkNamespace.NamespaceName);
+        public override XName XmlElementName => _name;
 
         /// <summary>Gets the name the node is read and saved under.</summary>
         public XName Name => XmlElementName;
 
-        /// <summary>Gets the schema of the node's namespace (its unknown content is not ignored).</summary>
-        public IParsableNamespaceSchema Schema => PlatformFrameworkSchema;
+        /// <summary>Gets the schema of the node's namespace (the default one does not ignore unknown content).</summary>
+        public IParsableNamespaceSchema Schema => _schema;
 
         /// <summary>
         /// Creates an unknown node.
@@ -51,6 +70,20 @@
         public static UnknownNode Create(IElementCreateInfo info)
         {
             var node = new UnknownNode();
+            node.Initialize(info);
+            return node;
+        }
+
+        /// <summary>
+        /// Creates an unknown node that stands for an element this program doesn't know, and keeps the element's name.
+        /// </summary>
+        /// <param name="info">How it is created.</param>
+        /// <param name="name">The name of the element, which the node reports as its own.</param>
+        /// <param name="schema">The schema of the name's namespace; the caller sees to it that the two match.</param>
+        /// <returns>The node.</returns>
+        public static UnknownNode CreateForElement(IElementCreateInfo info, XName name, IParsableNamespaceSchema schema)
+        {
+            var node = new UnknownNode(name, schema);
             node.Initialize(info);
             return node;
         }
